The area attack pushes everything it catches equally hard: a pig or prop at the very edge of the blast gets the same shove as one right beside the landing point. Designers cannot make a blast feel strongest at its centre.

Let a skill's balancing carry an optional PushFalloff parameter from 0 to 1, the share of the push lost at the edge of the radius, with the loss growing evenly from the landing point. It should apply to pig knock-back, to pushed props and to the reported push magnitude. Skills without the parameter must behave exactly as now. Rubble is out of scope.

The push strength here is a single number. KnockBack normalises the offset between m_targetPosition and the pig and multiplies it by FactorSpeedAmount, the prop branch does the same with the offset from the character, and GetPushMagnitude returns FactorSpeedAmount whatever character it is given. Normalising discards the distance, so nothing about how close a target stands reaches the result. That is a reasonable default, but it leaves no way to describe a blast that fades towards its rim.

The natural home for the choice is the skill balancing, since Init already reads optional keys from there, DelayExecution among them. I read PushFalloff in the same way, with float.TryParse and a fallback when the text cannot be parsed. The fallback is 0, meaning a uniform push, so a typo in the data gives today's behaviour and not a strange one. The parsed value is then clamped to the range 0 to 1. Without that, 1.5 would turn the push around near the edge, and a negative value would make distant targets fly harder than near ones.

I express the option as a share lost at the edge, not as a minimum force or a curve. A share scales with whatever FactorSpeedAmount the skill has and keeps its sign, so a designer can tune the two independently. A straight line from centre to edge needs only one number and is easy to predict. A curve would need more parameters and a format for them, which nothing here calls for.

All three places have to agree, so the strength comes from one private helper. If KnockBack weakened the push while GetPushMagnitude still answered with the full factor, anything relying on the reported magnitude would disagree with the motion of the pig. The helper measures from m_targetPosition, the landing point set in Execute, which KnockBack already uses. The prop branch keeps its own direction, away from the character, and only its strength changes. After the jump the character should be standing at that point, so the two references probably coincide.

Take a skill with FactorSpeedAmount 10 and radius 4. Today a pig 2 units from the landing point and a pig 4 units away both get a knock-back vector of length 10, and GetPushMagnitude says 10 for each. With PushFalloff at 0.5, the first is halfway out and loses a quarter, giving 7.5, while the second loses half, giving 5. With the key absent, both still get 10.

A few edges need care. A target's centre may lie beyond the radius while its body is still caught, so the distance share is capped at 1; in the example a pig at 5 units also gets 5, not less. Height is left out of the distance, because an impact marker or a tall target's pivot above the ground should not weaken the push. A radius of zero or less would make the division meaningless, so that case returns the full factor. With no falloff the helper returns before it touches the target at all, which means GetPushMagnitude still accepts anything it accepts now.

One point still has to be checked: GetPushMagnitude depends on the landing point once a falloff is set. If something asks for it while the player is still aiming, the answer is based on the previous landing point, or on the zero vector before the first attack. It is probably asked around the moment of impact, and only skills that opt in are affected. AmplifiedAoeAttackBehaviour and PullAoeAttackBehaviour both derive from this class and call the base Init, so they read the key as well; whether the pulling variant has its own KnockBack that ignores it is worth confirming before a designer sets it there.

Tests should pin the uniform result for a missing key and for unparseable text, then the 10, 7.5 and 5 values at the centre, halfway and edge, and the same 5 beyond the edge. They should also check that values outside 0 to 1 are clamped, that raising a target vertically changes nothing in its push strength, and that the length of the KnockBack vector equals GetPushMagnitude for the same pig when it stands away from the landing point.

@@ -40,9 +40,15 @@
         /// </summary>
         protected float m_delayAfter = 1f;
         /// <summary>
-        /// Landing point, set in Execute; KnockBack pushes pigs away from it.
+        /// Landing point, set in Execute; KnockBack pushes pigs away from it, and the push falloff
+        /// is measured from it.
         /// </summary>
         protected Vector3 m_targetPosition = Vector3.zero;
+        /// <summary>
+        /// Share of the push lost at the edge of the radius, from 0 to 1; it stays 0, a uniform
+        /// push, when the PushFalloff key is missing or cannot be parsed.
+        /// </summary>
+        protected float m_pushFalloff;
 
         public AoeAttackBehaviour() { }
 
@@ -65,6 +71,12 @@
                 m_delayAfter = 0.0f;
             }
             m_delayExecution = skillBalancing.Parameters.ContainsKey("DelayExecution");
+            if (skillBalancing.Parameters.ContainsKey("PushFalloff") && !float.TryParse(skillBalancing.Parameters["PushFalloff"], out m_pushFalloff))
+            {
+                m_pushFalloff = 0.0f;
+            }
+            // Above 1 the push would reverse near the edge; below 0 it would grow with distance.
+            m_pushFalloff = Mathf.Clamp01(m_pushFalloff);
 
             // Each limit keeps its inherited value when the global key is missing.
             m_shootingMaxRange = DIContainerBalancing.GlobalGamePlayValuesProvider.TryGetFloat("ShootingMaxRangeAOE", out float maxRange) ? maxRange : m_shootingMaxRange;
@@ -295,8 +307,9 @@
                     else if (FactorSpeedAmount != 0.0f)
                     {
                         // Other props are only pushed straight away from the character, and only
-                        // when a push factor is set.
-                        prop.ApplyForce((prop.transform.position - CharacterController.transform.position).normalized * FactorSpeedAmount);
+                        // when a push factor is set. With a PushFalloff, distant props are pushed
+                        // less.
+                        prop.ApplyForce((prop.transform.position - CharacterController.transform.position).normalized * GetFalloffPushAmount(prop));
                     }
                 }
             }
@@ -400,12 +413,33 @@
                 return;
             }
 
-            (other as PigCharacterController).KnockBack((m_targetPosition - other.transform.position).normalized * FactorSpeedAmount, critical, true, false);
+            (other as PigCharacterController).KnockBack((m_targetPosition - other.transform.position).normalized * GetFalloffPushAmount(other), critical, true, false);
+        }
+
+        /// <summary>
+        /// Push strength for a target: FactorSpeedAmount at the landing point, falling evenly to
+        /// (1 - m_pushFalloff) of it at the edge of the radius and beyond.
+        /// </summary>
+        private float GetFalloffPushAmount(Component target)
+        {
+            // Without a falloff the push is uniform and the target is not read at all.
+            if (m_pushFalloff <= 0.0f || m_radius <= 0.0f)
+            {
+                return FactorSpeedAmount;
+            }
+
+            // Only the distance along the ground counts. Example: factor 10, radius 4 and falloff
+            // 0.5 give 7.5 at distance 2 and 5 at distance 4.
+            var offset = target.transform.position - m_targetPosition;
+            offset.y = 0.0f;
+            var edgeShare = Mathf.Clamp01(offset.magnitude / m_radius);
+
+            return FactorSpeedAmount * (1.0f - m_pushFalloff * edgeShare);
         }
 
         public override float GetPushMagnitude(BaseCharacterController other)
         {
-            return FactorSpeedAmount;
+            return GetFalloffPushAmount(other);
         }
 
         public override float ShootingMaxRange
